The "NV3 Show Hide" ribbon group has nine separate check boxes and no way to change them together. Someone who wants a clean view of a screen, or wants every kind of detail back, has to click the boxes one by one. Please let the user turn all nine on with one click and all nine off with another, from inside the same group. A check box that is disabled at that moment must keep its value. The Overlay Screens button and the existing items must keep their names, captions and order. The group may become wider to make room.

The group consists of one plain button, `ButtonOverlayScreens`, followed by nine check boxes, all public fields that go into `RibbonBarShowHide` through a single `AddRange`. The comment on the first field says that none of the boxes is given a `Checked` value here. Each box therefore stands alone, and nothing in the group acts on more than one of them. Starting from nine cleared boxes, a user who wants everything shown needs nine clicks, and the same number again to clear them.

The need follows from the purpose of the group. These are view switches, and the two states a user most often wants to reach quickly are probably "everything" and "nothing". I add two plain buttons, `ButtonShowAll` and `ButtonHideAll`, captioned "Show All" and "Hide All". I prefer two buttons to one toggling button because the boxes can be in a mixed state, for example with only Grid Line checked. A single toggle would then have to guess which way to go, while two buttons always say what they do.

The click handlers belong in this control and not in the main form. The form creates an `NV3ShowHide` and keeps it in a field, so the control stays alive even after its ribbon bar has been moved into the form's own panel. The control also owns all nine boxes, so it needs nothing from outside to set them. Both handlers call one private method, `SetAllCheckBoxes`, with `true` or `false`, so the two directions cannot drift apart.

That method could walk `RibbonBarShowHide.Items` and pick out whatever is a `CheckBoxItem`. I decide against it, because the bar is public and gets moved around. An item taken out of the bar for layout reasons would be missed, and an unrelated check box placed in the bar would be caught. Naming the nine fields in an array costs a few more lines but states exactly what "all" means. The price is that a tenth check box would have to be added to the array as well.

A disabled box needs a decision. If some other part of the program disables a box, the user cannot change it by hand, so a bulk button should not change it indirectly either. The loop therefore tests `Enabled` first. It also compares `Checked` with the wanted value and assigns only when they differ, so a box that is already right is not touched and gives its listeners no reason to run.

Take a first example in which all nine boxes are enabled and cleared. Today one click can set `CheckBoxGridLine.Checked` to `true` and the other eight stay `false`. With the new button, one click on Show All makes all nine `true`, and a following click on Hide All makes all nine `false`. In a second example `CheckBoxGridLine` is already checked, `CheckBoxInput` is disabled and cleared, and the other seven are enabled and cleared. Show All then assigns `true` to those seven, skips Grid Line because its value already matches, and leaves Input at `false`.

One point still has to be checked in the program around this control. Assigning `Checked` in code raises the check box's `CheckedChanged` event, but it is not a mouse click on that box. If the form or the screen editor reacts to `CheckedChanged`, the view follows the new buttons without further work. If it listens to `Click` on the individual boxes, the boxes would change while the view stayed as it was, and that subscription would have to move to `CheckedChanged`.

Position matters for compatibility. I append the two buttons after `CheckBoxTriggerCondition`, so the first ten items keep their indexes in the bar in case some code reads them by position. `BeginGroup` on `ButtonShowAll` asks for a separator, which sets the bulk actions apart from the single switches. `ButtonOverlayScreens` is not a check box and is left out of the array, so neither new button affects it.

The bar is 600 pixels wide for ten items, an average of 60 pixels each. Twelve items at the same average give 720, so I widen it to that and leave the height at 92. The form may well set its own layout after moving the bar, in which case this value is only a starting size. Two comments become false and have to be corrected: the one that calls `ButtonOverlayScreens` the only plain button, and the one that gives ten items and a width of 600.

A test can construct the control and call `RaiseClick` on the new buttons. It should pin down that a mixed start ends with all nine boxes `true` after Show All and all nine `false` after Hide All. It should also check that a disabled box keeps its value in both directions, and that `CheckedChanged` does not fire for a box that already has the wanted value. A last check on the bar's items should confirm that the first ten are in their present order and that the two buttons come after them.

@@ -8,8 +8,9 @@
     public partial class NV3ShowHide : UserControl
     {
         /// <summary>
-        /// ButtonOverlayScreens is the only plain button in this group; the nine items after it are
-        /// check boxes, and none is given a Checked value here.
+        /// ButtonOverlayScreens is a plain button, like ButtonShowAll and ButtonHideAll at the end of
+        /// the group; the nine items after it are check boxes, and this control gives them a Checked
+        /// value only when one of those two buttons is clicked.
         /// </summary>
         public ButtonItem ButtonOverlayScreens;
         public CheckBoxItem CheckBoxCommand;
@@ -21,9 +22,11 @@
         public CheckBoxItem CheckBoxPartName;
         public CheckBoxItem CheckBoxPopupScreen;
         public CheckBoxItem CheckBoxTriggerCondition;
+        public ButtonItem ButtonShowAll;
+        public ButtonItem ButtonHideAll;
         /// <summary>
-        /// RibbonBarShowHide receives all ten items in one AddRange, in the order declared above,
-        /// and is sized 600 by 92.
+        /// RibbonBarShowHide receives all twelve items in one AddRange, in the order declared above,
+        /// and is sized 720 by 92.
         /// </summary>
         public RibbonBar RibbonBarShowHide;
 
@@ -31,6 +34,41 @@
         {
             // The public item fields stay null until this call has built them.
             InitializeComponent();
+        }
+
+        private void ButtonShowAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllCheckBoxes(true);
+        }
+
+        private void ButtonHideAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllCheckBoxes(false);
+        }
+
+        /// <summary>
+        /// Gives the nine check boxes the same Checked value. A disabled check box keeps its value,
+        /// because the user could not change it by hand either.
+        /// </summary>
+        private void SetAllCheckBoxes(bool isChecked)
+        {
+            CheckBoxItem[] checkBoxes = new CheckBoxItem[] {
+            this.CheckBoxCommand,
+            this.CheckBoxDeviceAddress,
+            this.CheckBoxDisplay,
+            this.CheckBoxFrontLayer,
+            this.CheckBoxGridLine,
+            this.CheckBoxInput,
+            this.CheckBoxPartName,
+            this.CheckBoxPopupScreen,
+            this.CheckBoxTriggerCondition };
+            foreach (CheckBoxItem checkBox in checkBoxes)
+            {
+                if (checkBox.Enabled && checkBox.Checked != isChecked)
+                {
+                    checkBox.Checked = isChecked;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -45,6 +83,8 @@
             this.CheckBoxPartName = new CheckBoxItem();
             this.CheckBoxPopupScreen = new CheckBoxItem();
             this.CheckBoxTriggerCondition = new CheckBoxItem();
+            this.ButtonShowAll = new ButtonItem();
+            this.ButtonHideAll = new ButtonItem();
             this.RibbonBarShowHide = new RibbonBar();
             this.SuspendLayout();
             this.ButtonOverlayScreens.Name = "ButtonOverlayScreens";
@@ -67,6 +107,13 @@
             this.CheckBoxPopupScreen.Text = "Popup Screen";
             this.CheckBoxTriggerCondition.Name = "CheckBoxTriggerCondition";
             this.CheckBoxTriggerCondition.Text = "Trigger Condition";
+            this.ButtonShowAll.BeginGroup = true;
+            this.ButtonShowAll.Name = "ButtonShowAll";
+            this.ButtonShowAll.Text = "Show All";
+            this.ButtonShowAll.Click += new System.EventHandler(this.ButtonShowAll_Click);
+            this.ButtonHideAll.Name = "ButtonHideAll";
+            this.ButtonHideAll.Text = "Hide All";
+            this.ButtonHideAll.Click += new System.EventHandler(this.ButtonHideAll_Click);
             this.RibbonBarShowHide.Items.AddRange(new BaseItem[] {
             this.ButtonOverlayScreens,
             this.CheckBoxCommand,
@@ -77,10 +124,12 @@
             this.CheckBoxInput,
             this.CheckBoxPartName,
             this.CheckBoxPopupScreen,
-            this.CheckBoxTriggerCondition});
+            this.CheckBoxTriggerCondition,
+            this.ButtonShowAll,
+            this.ButtonHideAll});
             this.RibbonBarShowHide.Name = "RibbonBarShowHide";
             this.RibbonBarShowHide.Text = "NV3 Show Hide";
-            this.RibbonBarShowHide.Size = new System.Drawing.Size(600, 92);
+            this.RibbonBarShowHide.Size = new System.Drawing.Size(720, 92);
             this.Controls.Add(this.RibbonBarShowHide);
             this.Name = "NV3ShowHide";
             this.ResumeLayout(false);
